When a different workflow design API is registered after an object repository view model has set up its library service, that service stays in place for good, along with any contracts already created for the earlier API, or for none at all. Initializing the view model again does not help. We want a repeated initialization to give the view model a fresh library service in that situation, so that every contract it uses belongs to the registered API. A service with no outdated contracts, or one this class did not create, must stay, and registering the same API again must change nothing.

The design API lives in a static field that Register overwrites, and InitializeLibraryService builds a DesignLibraryService around a local function that passes this field to each new DesignerContract. The function reads the field when it is called, so a late Register reaches contracts built afterwards. It does nothing for contracts that already exist, because each of those received its API as a constructor argument. The early return on a non-null ObjectLibrary then makes this permanent: once a service is there, initialization never looks at it again, whatever has been registered since.

Take API A registered, the view model initialized, and one contract requested, which is constructed with A. Now Register is called with B and the view model is initialized again. Today ObjectLibrary is not null, so the method returns and the same service remains, with one contract on A and any later ones on B. The same happens when initialization comes before the first Register: a contract requested in between is constructed with null, and registering A afterwards does not repair it.

What I need is a way to tell whether a service has given out a contract under a registration that is no longer current. I keep a static counter next to the API, which Register advances only when it receives a different instance. A small nested class takes over from the local function: it creates the contracts for one service and remembers the counter value at its first contract. If that value differs from the current counter, the service is outdated. Remembering only the first is enough, because the counter only moves forward: if the first contract is current, every later one is too.

With the new lines, the first example runs like this. Registering A moves the counter from 0 to 1, and the first contract records 1. Registering B moves it to 2. The next initialization finds 1 against 2, builds a new service with a new contract source, and the first contract requested from it is constructed with B. In the second example the null contract records 0, registering A makes the counter 1, and the next initialization replaces the service. If A is registered twice in a row, the counter stays at 1 and the existing service is kept.

I considered comparing the remembered API instance directly instead of counting. That fails when the registration goes from A to B and back to A: a service whose first contract used A and whose second used B would look current while still holding a contract on B. With the counter that sequence ends at 3 against a recorded 1, so the service is replaced. Rebuilding on every initialization would be simpler still, but it would throw away a perfectly good service each time, which the existing early return plainly sets out to avoid.

Ownership matters as well. ObjectLibrary is inherited, so a derived class may well have assigned its own service, and this class has no business discarding that. I therefore remember the service built here and only consider replacing ObjectLibrary when it is that very instance. Anything else that is non-null is kept exactly as now. A service built here that has not yet produced a contract is also kept, since its contract source still reads the API at request time and will pick up the current one.

The replacement happens at the next initialization and not inside Register. Pushing it out immediately would require the static side to track live view models, through an event or a list, and that risks keeping closed ones alive. It would also swap services at a moment the view model did not choose. PortableRegisterWorkflowDesignApi calls Register with a single argument, and that call compiles and behaves as before. The signature does not move.

Two things outside this class still have to be checked. DesignLibraryService probably holds on to the contracts it obtains; if it asks for a fresh one every time, the replacement is merely an unneeded rebuild. It should also be confirmed that dropping a service leaves no subscription behind that needs releasing. The comment above the early return claims that initialization never replaces a service, which stops being true, so it has to be reworded, and the header should mention the new behaviour.

Tests should use a minimal derived class that exposes ObjectLibrary and initialization. They should pin down that the instance changes after a contract request followed by a different registration, and that it stays the same after registering the same API, after a new registration with no contract requested, and when the derived class supplied the service. Because the counter and API are static, such tests must compare instances and not absolute counter values, and must not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Base view model that connects a portable target preview to the object library. A static design
  * API, set through Register, is handed to each DesignerContract that the library service builds.
+ * Initializing again after a different API was registered replaces a service whose contracts were
+ * built for the earlier one.
  * Content and compatibility checks are based on the preview's target and on the supported object
  * data passed to the constructor.
  */
@@ -20,7 +22,14 @@
 {
     private static IWorkflowDesignApi s_api;
 
+    // Advances each time Register receives a different API.
+    private static int s_apiVersion;
+
     private readonly SupportedObjectData _objectData;
+
+    // The library service built by this class, if any, and the source of its contracts.
+    private DesignLibraryService _ownLibrary;
+    private ContractSource _contractSource;
 
     protected IPortableTargetPreviewViewModel TargetViewModel { get; }
 
@@ -36,18 +45,22 @@
 
     protected override void InitializeLibraryService()
     {
-        // If a library service already exists it is kept, so repeated initialization never
-        // replaces it.
-        if (ObjectLibrary is not null)
+        // An existing library service is kept, unless it was built here and has handed out
+        // contracts for an API that has been replaced since.
+        bool isOutdated = ReferenceEquals(ObjectLibrary, _ownLibrary) && _contractSource is { IsOutdated: true };
+        if (ObjectLibrary is not null && !isOutdated)
         {
             return;
         }
 
-        // The local function reads s_api each time it is called, not when it is defined, so a
+        // The source reads s_api each time a contract is requested, not when it is created, so a
         // Register call made later still reaches contracts built afterwards.
-        DesignerContract ContractRetriever(string f) => new DesignerContract(s_api, f);
+        var contractSource = new ContractSource();
+        var library = new DesignLibraryService(contractSource.Create, new LibrarySearchService(null));
 
-        ObjectLibrary = new DesignLibraryService(ContractRetriever, new LibrarySearchService(null));
+        _contractSource = contractSource;
+        _ownLibrary = library;
+        ObjectLibrary = library;
     }
 
     public override bool HasContent()
@@ -70,6 +83,26 @@
 
     public static void Register(IWorkflowDesignApi api)
     {
+        // Registering the same API again must not make existing contracts look outdated.
+        if (ReferenceEquals(s_api, api))
+            return;
+
         s_api = api;
+        s_apiVersion++;
+    }
+
+    // Builds the contracts of one library service. The version only grows, so when the first
+    // contract is current, all later ones are too.
+    private sealed class ContractSource
+    {
+        private int? _firstVersion;
+
+        public bool IsOutdated => _firstVersion.HasValue && _firstVersion.Value != s_apiVersion;
+
+        public DesignerContract Create(string f)
+        {
+            _firstVersion ??= s_apiVersion;
+            return new DesignerContract(s_api, f);
+        }
     }
 }
